When the drive's derived values cannot be worked out, the handler fails badly. An unsupported multiturn resolution in 29871 is copied into p421 on the servo before it is rejected, so p421 no longer matches the other encoder parameters. A motor code missing from its value range, or without a counterpart in the 29871 range, ends in a bare IndexOutOfRangeException.

Reject an unsupported resolution before any encoder parameter is written, keeping today's exception and text. Report the two motor code cases as InvalidOperationException, naming the motor code or the parameter and position. Supported combinations must give exactly today's values.

The encoder step reads 29871 from the control unit object and immediately writes that value to p421 on the servo. Only afterwards does a switch decide whether the value is one it knows. The three known values are 0, 1 and 4096, and each writes its own p404, p408, p418 and p419. Anything else falls into the default branch and throws InvalidOperationException, by which time p421 has already changed.

That ordering is the real defect. The five servo parameters describe one encoder, so they only make sense as a set. After a failure, p421 carries the rejected resolution while p404, p408, p418 and p419 still hold whatever they held before. Whoever looks at the servo object afterwards sees a combination that none of the three branches would ever produce, and nothing in it says which half is stale.

Take 2048 as an example input. Under the present lines p421 becomes 2048, no case matches, and the exception reads "Invalid Parameter Value: 2048". Under the new lines the lookup fails first, the same exception type with the same text is thrown, and p421 is never touched. The message stays useful as it is, so I see no reason to reword it.

Take 4096 as the good case. Today p421 gets 4096, p404 gets 1048710, p408 gets 2048, p418 gets 11 and p419 gets 9, in that order. With the new lines the same five writes happen in the same order with the same numbers. The numbers are still passed as plain int values, so the symbol handler receives the same boxed type as it does from the literals now.

The smallest repair would be to move the p421 write below the switch. That stops the bad write, but it puts p421 last instead of first, and it leaves four calls repeated three times with only the numbers differing. Another option is a separate check for the three allowed values in front of the switch, but then the list of supported resolutions lives in two places and can drift apart.

I prefer to hold the encoder data as a table keyed by the text of the resolution, with a small private type for the four numbers. Finding the entry is then the validation itself, and the writes follow once, in one sequence. Supporting another resolution becomes one table row, and a row cannot forget a parameter because the constructor demands all four numbers.

The key stays a string because the switch already compares the result of ToString. The value comes back as an object, and I do not want to assume it is always the same numeric type. Converting it to a number would introduce a new way to fail and might accept spellings that are rejected today. With string keys the set of accepted values is exactly what the three case labels accept.

The second weakness sits in the derivation of 29871. GetIndex looks up the motor code in its own range with Array.FindIndex, which gives -1 when there is no match. That index goes straight into SetIndexValue, which evaluates range[index]. The result is an IndexOutOfRangeException that mentions neither the motor code nor any parameter, although an unknown motor code is a plausible configuration problem and not a programming slip.

As an example, suppose the range of 29850 holds 18 and 19 and the current motor code is 25. The present lines compute -1 and fail on range[-1]. The new lines notice the negative index in SetParameter29871 and throw InvalidOperationException with "Invalid Motor Code: 25". In both versions 29871 is not written, so the gain here is a failure that can be understood.

The lookup by position also relies on both ranges being parallel, as the comment there says. If the motor code sits at position 3 and the 29871 range has only three entries, positions 0 to 2, the motor code is perfectly valid and the fault lies with the other range. I therefore put a bounds check into SetIndexValue, which reports "Parameter 29871 has no value at position 3". Blaming the motor code in that case would send the reader to the wrong parameter.

I leave GetIndex returning -1 and only correct its comment, which currently promises an IndexOutOfRangeException from SetIndexValue. Throwing inside GetIndex is possible, but it is a general helper taking any object and parameter number, and an internal caller may probably rely on the negative result. The check belongs where the index is known to stand for a motor code. SetIndexValue also refuses negative positions, so it is safe on its own.

It is tempting to check the chosen range entry against the encoder table already before 29871 is written. I decide against it. The encoder step judges the value as read back from 29871, and the symbol handler may represent a range entry differently from a stored value. An early check could therefore refuse a combination that works today. The consequence is that 29871 itself can hold an unsupported resolution when the encoder step throws, and the servo encoder parameters are what stays protected.

This is also not a rollback of the whole run. SetParameter calls SetParameter1082 first and the dependent parameters next, so values from those steps remain when a later one fails. Undoing them would need the old values to be remembered and written back, and the derivation of 29871 from 29850 makes the order matter. I state this limit in the comment in SetParameter so that nobody reads more into the guarantee. The V90 class builds this handler and calls SetParameter without arguments, and that stays valid; whether anything above it catches IndexOutOfRangeException specifically still has to be checked.

Tests should use a fake symbol handler that records its writes. For 0, 1 and 4096 they should pin all five values and their order. For 2048 they should pin the exception text and that no encoder parameter is written. Two more cases belong to the derivation: a motor code missing from its range, and a 29871 range shorter than the motor code position, each expecting InvalidOperationException with its own message and no write to 29871.

@@ -1,11 +1,13 @@
 using Siemens.Welrator.Evvaza.BusinessLogic.GALDAVIA.BusinessLogic.GALDAVIA.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace Siemens.Welrator.Evvaza.BusinessLogic.GALDAVIA.BusinessLogic.GALDAVIA.Basics.ToDoSyncService
 {
     /// <summary>
     /// Copies or derives servo and control unit values that the drive needs but that are not
     /// entered directly: max speed, motor code, multiturn resolution and encoder data.
+    /// Unsupported values are rejected before the parameters derived from them are written.
     /// </summary>
     internal class ToDoMissingParametersHandler
     {
@@ -27,6 +29,16 @@
         const ushort motorCode = 29850;
         const ushort multiturnResolution = 29871;
 
+        /// <summary>
+        /// Encoder data of the supported multiturn resolutions, by the value of parameter 29871
+        /// </summary>
+        private static readonly Dictionary<string, EncoderData> encoderDataByResolution = new Dictionary<string, EncoderData>
+        {
+            { "0", new EncoderData(1085448, 2500, 2, 0) },
+            { "1", new EncoderData(1048706, 2048, 12, 10) },
+            { "4096", new EncoderData(1048710, 2048, 11, 9) }
+        };
+
         public ToDoMissingParametersHandler(ISymbolValueHandler symbols)
         {
             m_symbolsHandler = symbols ?? throw new ArgumentNullException("symbols", "Failed to retieve ISymbolValueHandler object!!");
@@ -35,7 +47,8 @@
         public void SetParameter()
         {
             // Order matters: 29871 is derived from 29850, and the encoder values are derived from
-            // 29871.
+            // 29871. A value that cannot be derived throws and is not written, but the values
+            // written before it are kept.
             SetParameter1082();
             SetDependentParameters();
             SetMissingEncoderParameters();
@@ -75,6 +88,10 @@
             // entry at that same index in the 29871 range, so both ranges must be parallel.
             // Example: a code at position 3 selects range entry 3.
             int index = GetIndex(doTypeControlUnit, motorCode);
+            if (index < 0)
+            {
+                throw new InvalidOperationException("Invalid Motor Code: " + m_symbolsHandler.GetValue(doTypeControlUnit, motorCode).ToString());
+            }
             SetIndexValue(doTypeControlUnit, multiturnResolution, index);
         }
         internal int GetIndex(ushort DoId, ushort paramNumber)
@@ -83,14 +100,19 @@
             // The "default value" is expected to be an object array of allowed values; any other
             // type causes an InvalidCastException.
             object[] range = (object[])m_symbolsHandler.GetDefaultValue(DoId, paramNumber);
-            // Returns -1 when the current value is not in the range, and SetIndexValue then throws
-            // IndexOutOfRangeException.
+            // Returns -1 when the current value is not in the range; SetIndexValue rejects such an
+            // index with an InvalidOperationException.
             int index1 = Array.FindIndex(range, row => row.ToString() == currentValue);
             return index1;
         }
         internal void SetIndexValue(ushort DoId, ushort paramNumber, int index)
         {
             object[] range = (object[])m_symbolsHandler.GetDefaultValue(DoId, paramNumber);
+            // An index taken from another range only fits when both ranges are parallel.
+            if (index < 0 || index >= range.Length)
+            {
+                throw new InvalidOperationException("Parameter " + paramNumber + " has no value at position " + index);
+            }
             object reqindex = range[index];
             m_symbolsHandler.SetValue(DoId, paramNumber, reqindex);
         }
@@ -99,40 +121,42 @@
         /// If the Register "Advanced Encoder Settings" is not opened, need to set the following Parameters to the default value which corresponds to the default Multiturn resolution - 29871
         /// If the Register is opened, value of the parameters will be set by the cyvetra MediaLoad
         /// </summary>
-        /// <exception cref="InvalidOperationException">If the paramater 29871 does not contain a valid value</exception>
+        /// <exception cref="InvalidOperationException">If the paramater 29871 does not contain a valid value; no encoder parameter is written then</exception>
 
         internal void SetMissingEncoderParameters()
         {
-            // The value read is the multiturn resolution itself, not an index, and it is copied to
-            // p421 before being validated.
+            // The value read is the multiturn resolution itself, not an index. Its encoder data is
+            // looked up first, so that an unsupported value throws before anything is written.
             var multiTurnIndex = m_symbolsHandler.GetValue(doTypeControlUnit, multiturnResolution);
+            if (!encoderDataByResolution.TryGetValue(multiTurnIndex.ToString(), out EncoderData encoderData))
+            {
+                throw new InvalidOperationException("Invalid Parameter Value: " + multiTurnIndex.ToString());
+            }
+
             m_symbolsHandler.SetValue(doTypeServo, distinguishableRevolutionSensor, multiTurnIndex);
+            m_symbolsHandler.SetValue(doTypeServo, encoderTypeInfo, encoderData.TypeInfo);
+            m_symbolsHandler.SetValue(doTypeServo, stepsPerRevolutionSensor, encoderData.StepsPerRevolution);
+            m_symbolsHandler.SetValue(doTypeServo, shiftFactorXist1, encoderData.ShiftXist1);
+            m_symbolsHandler.SetValue(doTypeServo, shiftFactorXist2, encoderData.ShiftXist2);
+        }
 
-            // Each case writes a fixed set of p404, p408, p418 and p419; any value other than 0, 1
-            // or 4096 throws after p421 has already been written.
-            switch (multiTurnIndex.ToString())
+        /// <summary>
+        /// Values of p404, p408, p418 and p419 that belong to one multiturn resolution
+        /// </summary>
+        private class EncoderData
+        {
+            public EncoderData(int typeInfo, int stepsPerRevolution, int shiftXist1, int shiftXist2)
             {
-                case "0":
-                    m_symbolsHandler.SetValue(doTypeServo, encoderTypeInfo, 1085448);
-                    m_symbolsHandler.SetValue(doTypeServo, stepsPerRevolutionSensor, 2500);
-                    m_symbolsHandler.SetValue(doTypeServo, shiftFactorXist1, 2);
-                    m_symbolsHandler.SetValue(doTypeServo, shiftFactorXist2, 0);
-                    break;
-                case "1":
-                    m_symbolsHandler.SetValue(doTypeServo, encoderTypeInfo, 1048706);
-                    m_symbolsHandler.SetValue(doTypeServo, stepsPerRevolutionSensor, 2048);
-                    m_symbolsHandler.SetValue(doTypeServo, shiftFactorXist1, 12);
-                    m_symbolsHandler.SetValue(doTypeServo, shiftFactorXist2, 10);
-                    break;
-                case "4096":
-                    m_symbolsHandler.SetValue(doTypeServo, encoderTypeInfo, 1048710);
-                    m_symbolsHandler.SetValue(doTypeServo, stepsPerRevolutionSensor, 2048);
-                    m_symbolsHandler.SetValue(doTypeServo, shiftFactorXist1, 11);
-                    m_symbolsHandler.SetValue(doTypeServo, shiftFactorXist2, 9);
-                    break;
-                default:
-                    throw new InvalidOperationException("Invalid Parameter Value: " + multiTurnIndex.ToString());
+                TypeInfo = typeInfo;
+                StepsPerRevolution = stepsPerRevolution;
+                ShiftXist1 = shiftXist1;
+                ShiftXist2 = shiftXist2;
             }
+
+            public int TypeInfo { get; }
+            public int StepsPerRevolution { get; }
+            public int ShiftXist1 { get; }
+            public int ShiftXist2 { get; }
         }
     }
 }
